The measurement settings screen lets its PATestApp be reassigned, but only part of the screen follows. After another application is assigned, the property grid still lists the first application's settings, and the Traces option still reads and writes the first application's model. A user can then change settings that belong to the wrong application without any sign of it. Assigning another application should make the whole screen show and edit that application's measurement settings straight away, including while it is open. Assigning null should keep what is shown, as it does today.

The screen has three pieces of state that are supposed to agree: PATestApp, MeasurementModel and PropertyGridViewModel. The constructor sets all three from its argument, so they agree at the start. PATestApp, however, is a plain auto-property with a public setter, while the other two have private setters and are filled only during construction. Once someone assigns PATestApp, nothing brings the other two along.

The effect is easiest to see with two applications, A and B. I construct the screen with A and then assign B. Under the present lines PATestApp returns B, but MeasurementModel is still A's model and PropertyGridViewModel is still the grid built from A's settings. Traces goes through MeasurementModel, so its getter returns A's option and its setter writes into A's model. The screen therefore says it belongs to B and quietly edits A. No exception is raised and no change notice goes out either, since an auto-property raises none.

One way to close the gap would be to make the PATestApp setter private, so that the mismatch cannot arise. That is the smallest change, but it takes away a public member that other code may use, and anything assigning it would stop compiling. I know that the graph view model creates this screen with new MeasurementViewModel(PATestApp), and that must go on working as it is, but it does not prove that nobody else assigns the property later. Making the setter do what it promises is the compatible choice.

Another option would be to have MeasurementModel compute its value from PATestApp each time. That would mend Traces but not the grid, because the grid is constructed from a list of settings gathered at one moment. It has to be built again for the new application. Since the model and the grid need to change together anyway, I would rather load both in one step than have one computed and the other stored.

So the part of the constructor that takes the model, gathers the settings and builds the grid becomes a method of its own, LoadMeasurementModel, which works from the current PATestApp. The constructor calls it, and so does the path for a later assignment. The gathering itself stays where it is and as it is, so a grid built for B is put together by the same rules as the one built for A. The constructor stores its argument in the backing field rather than going through the property, because the setter's job is to replace an existing grid and at that point there is none.

With that in place, the same example gives a different result. After B is assigned, MeasurementModel is B's model, PropertyGridViewModel is a new grid over B's settings, and Traces reads and writes B's option. The setter also raises notices for MeasurementModel, PropertyGridViewModel, Traces and finally PATestApp. The notices matter as much as the values, because a bound view would otherwise keep presenting the old grid. They go out only after the model and grid are both in place, so a listener that reads several of these properties does not catch them half changed.

Replacing the grid touches its lifecycle as well. At present OnActivate calls ConductWith(this), which in Caliburn.Micro subscribes the grid to the screen's activation and deactivation events. There is no matching call here that ends that link. If I only swapped the grid, the old one would remain subscribed for as long as it is alive and would be activated again with the screen, even though nothing displays it. A replaced grid has to be let go properly.

That is why I prefer to drive the grid directly: OnActivate activates whichever grid is current, and an OnDeactivate override deactivates it and passes the close flag on. Both use the TryActivate and TryDeactivate helpers that Caliburn.Micro provides in ScreenExtensions. Besides releasing old grids, this removes a smaller flaw in the present lines. ConductWith runs on every activation, so a screen shown, hidden and shown again subscribes the same grid twice. With direct calls, each activation reaches the grid once, however often the screen has been shown before.

There is a small timing shift to be aware of. Through ConductWith the grid follows the screen's events, which Caliburn.Micro raises after OnActivate and OnDeactivate return. Now the grid is activated or deactivated inside those methods. For a settings grid I do not expect this to matter, but an external handler of the screen's Activated event would now find the grid already active, whatever order the handlers were attached in.

Assigning while the screen is open needs its own care, since OnActivate has already run and will not run again for the new grid. The replacement step therefore checks IsActive and activates the new grid at once if the screen is showing. If the screen is hidden or has never been shown, the new grid waits for the next OnActivate. The old grid is deactivated with close set to true in either case, because the screen never returns to it. The new grid is loaded before the old one is closed, so a failure while gathering settings does not leave the screen with a closed grid.

Null deserves a deliberate decision. Today, assigning null succeeds and leaves the model and grid untouched, and some code may do that when it tears things down. If the setter tried to load from a null application it would throw where it used to pass. So for null the setter stores the value, raises the notice for PATestApp and keeps the last model and grid. With A shown, assigning null leaves Traces on A's model under both the present and the new lines. The constructor is different: a null argument fails there today when the model is read, and it still does.

Assigning the application that is already set does nothing. Without that check, a redundant assignment would throw away a perfectly good grid and build an identical one, along with whatever state the grid keeps for itself. I compare by reference, since the question is whether it is the same application object. Going from A to null and back to A does rebuild the grid, which is harmless.

Export needs a quick check rather than a change. The constructor subscribes vm_PlayExecuted to PlayExecuted, and that subscription must happen only once, so it stays in the constructor and out of the loading method; otherwise every reassignment would make Play export one more time. The handler probably reads PATestApp when it runs, in which case it already follows the assignment, and the grid and trace option now match what it exports. Two comments also need correcting: the summary at the top, which says the constructor does the gathering, and the one in Traces, which says a notice is raised only for changes made through that property.

Tests should pin down the agreement between the three properties. After assigning B, MeasurementModel should be B's model, the grid should be a new instance, and setting Traces should change B's model and leave A's alone. On an active screen the new grid should be active immediately and the old one closed, and hiding and showing the screen afterwards should leave the old one inactive. Further cases should cover null keeping the model and grid, the same application keeping the same grid instance, and Play raising the export handler once after several reassignments.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's measurement settings in a property grid and exports measurement traces
- * to a CSV file. The constructor gathers the general settings and each ACP band's settings into
- * one list, with numbered categories so they sort in order, then wires Play to the export handler.
+ * to a CSV file. The general settings and each ACP band's settings are gathered into one list,
+ * with numbered categories so they sort in order. The list is built in the constructor and again
+ * whenever PATestApp is given another application. Play is wired to the export handler once.
  * Export runs only when an owning application manager exists and is not busy, and when at least
  * one checked engine result is valid. Problems are written to the application log rather than
  * thrown.
@@ -26,7 +27,32 @@
 
         public MeasurementModel MeasurementModel { get; private set; }
 
-        public MultiBandPATestApplication PATestApp { get; set; }
+        private MultiBandPATestApplication _paTestApp;
+
+        /// <summary>
+        /// The application whose settings and traces are shown. Assigning another application
+        /// loads its model and grid; assigning null leaves the last ones in place.
+        /// </summary>
+        public MultiBandPATestApplication PATestApp
+        {
+            get { return _paTestApp; }
+            set
+            {
+                if (ReferenceEquals(_paTestApp, value))
+                {
+                    return;
+                }
+
+                _paTestApp = value;
+
+                if (_paTestApp != null)
+                {
+                    ReplaceMeasurementModel();
+                }
+
+                NotifyOfPropertyChange(() => PATestApp);
+            }
+        }
 
         #endregion Properties
 
@@ -34,9 +60,32 @@
 
         public MeasurementViewModel(MultiBandPATestApplication paTestApp)
         {
-            PATestApp = paTestApp;
+            // The field is set directly, because the property setter replaces an existing grid
+            // and there is none yet.
+            _paTestApp = paTestApp;
+            DisplayName = string.Empty;
+
+            LoadMeasurementModel();
+
+            DisplayName = "Measurements";
+
+            PlayText = "Export Trace";
+
+            // Play is the "Export Trace" action, and the constructor subscribes only the export
+            // handler.
+            PlayExecuted += vm_PlayExecuted;
+        }
+
+        #endregion Constructor
+
+        #region Application
+
+        /// <summary>
+        /// Takes the model of the current application and builds a property grid for its settings.
+        /// </summary>
+        private void LoadMeasurementModel()
+        {
             MeasurementModel = PATestApp.MeasurementModel;
-            DisplayName = string.Empty;
 
             var settings = new List<Setting>();
 
@@ -62,17 +111,32 @@
             }
 
             this.PropertyGridViewModel = new PropertyGridViewModel(settings);
-
-            DisplayName = "Measurements";
-
-            PlayText = "Export Trace";
-
-            // Play is the "Export Trace" action, and the constructor subscribes only the export
-            // handler.
-            PlayExecuted += vm_PlayExecuted;
-        }
-
-        #endregion Constructor
+        }
+
+        /// <summary>
+        /// Loads the current application's model in place of the one shown so far.
+        /// </summary>
+        private void ReplaceMeasurementModel()
+        {
+            var previousGrid = PropertyGridViewModel;
+
+            LoadMeasurementModel();
+
+            // The screen never returns to the old grid, so it is closed, not just deactivated.
+            ScreenExtensions.TryDeactivate(previousGrid, true);
+
+            // On an open screen OnActivate has already run, so the new grid is activated here.
+            if (IsActive)
+            {
+                ScreenExtensions.TryActivate(PropertyGridViewModel);
+            }
+
+            NotifyOfPropertyChange(() => MeasurementModel);
+            NotifyOfPropertyChange(() => PropertyGridViewModel);
+            NotifyOfPropertyChange(() => Traces);
+        }
+
+        #endregion Application
 
         #region Methods
 
@@ -130,12 +194,20 @@
 
         protected override void OnActivate()
         {
-            // The property grid is activated and deactivated together with this screen.
-            PropertyGridViewModel.ConductWith(this);
+            // The current grid is activated here and deactivated in OnDeactivate. It is not tied
+            // to this screen's events, so a grid that has been replaced is no longer driven.
+            ScreenExtensions.TryActivate(PropertyGridViewModel);
 
             base.OnActivate();
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            ScreenExtensions.TryDeactivate(PropertyGridViewModel, close);
+
+            base.OnDeactivate(close);
+        }
+
         #endregion Methods
 
         #region Measurements
@@ -143,8 +215,9 @@
         public MeasurementDisplayOption Traces
         {
             get { return MeasurementModel.Traces; }
-            // Writes straight through to the shared MeasurementModel; change notice is raised only
-            // for changes made through this property.
+            // Writes straight through to the shared MeasurementModel; change notice is raised for
+            // changes made through this property and when PATestApp is given another application,
+            // but not for changes made directly on the model.
             set
             {
                 MeasurementModel.Traces = value;
